The option enums for synchronization, RPC targets, logging and connection state only name their values. Anyone who needs to know what a value implies has to list the matching values by hand: whether an OnSerializeTransform option writes the scale, whether a PhotonTargets value is buffered, whether a log level shows a message, whether the connection is between states. Those lists are easy to get wrong and drift apart. Each enum should answer these questions itself, right next to its definition, so the meaning stays in one place. All existing values and their order stay unchanged.

Right now this file holds only enum declarations. Each value has a summary comment saying what it means, but nothing in code captures that meaning. OnSerializeTransform has five values, and three of them write the position: OnlyPosition, PositionAndRotation and All. The rotation is also written by three values, and the scale by two, OnlyScale and All. Any serializer that reads the option has to rebuild those groupings, either with a switch or with chains of comparisons. Since the knowledge lives only in prose comments, the likely place for a mistake is exactly where someone writes such a chain.

The other enums have the same gap. With OnSerializeRigidBody, the velocity is written for OnlyVelocity and All, and the angular velocity for OnlyAngularVelocity and All. In ViewSynchronization, Off is the only value that disables synchronization, and ReliableDeltaCompressed is the only reliable one. In PhotonTargets, two values are buffered and two run the call on the sending client. PhotonLogLevel is ordered from least to most verbose, so "is this message shown" reduces to an ordering comparison. Nothing says so, though, and a caller might easily test for equality instead. In ConnectionState, three values describe a pending transition rather than a settled state: Connecting, Disconnecting and InitializingApplication.

I want each enum to answer these questions directly, with the answers defined right next to the values they depend on. The natural way to do that in C# is a static class of extension methods placed after each enum. A call then reads as a question about the value, such as option.IncludesScale() or target.IsBuffered(), and no existing name changes. The enums keep their members, their order and therefore their underlying integers. That matters because these values are probably serialized as integers on components and in scenes. It also keeps every current use of the enums compiling and behaving exactly as before.

The file itself suggests an alternative: rework OnSerializeTransform and OnSerializeRigidBody into [Flags] enums, so that All is literally the union of the single-component values. That would make IncludesPosition a simple bit test. However, it would renumber the members. OnlyRotation is 1 today and would have to become 2, while OnlyPosition, OnlyScale and All would move too. Any saved value would then silently map to a different option. For the same reason I am not adding new members such as a position-and-scale combination. The serializer that acts on these options lives elsewhere and would have to learn them too. So the enums stay as they are, and only the queries are new.

For the transform, IncludesPosition, IncludesRotation and IncludesScale each compare against an explicit list of values instead of reasoning about order or bit patterns. The enum is not ordered by content, so any "greater than" trick would be wrong. As an example, PositionAndRotation gives true for IncludesPosition, true for IncludesRotation and false for IncludesScale. All gives true for all three. OnlyScale gives false, false, true. Today a caller has to derive each of those nine answers itself.

For the rigidbody, IncludesVelocity is true for OnlyVelocity and All, and IncludesAngularVelocity is true for OnlyAngularVelocity and All. Each option therefore answers true to at least one of the two, which fits the enum having no "none" value.

For ViewSynchronization I add IsSynchronized, which is simply anything other than Off, and IsReliable, which is true only for ReliableDeltaCompressed. I write IsSynchronized as "not Off" on purpose, because Off is the single special case. If a further unreliable mode is ever appended, it then counts as synchronized without anyone touching this method. IsReliable, by contrast, names its one value explicitly, since an appended mode should not be assumed reliable.

PhotonTargets needs more care. IsBuffered is unambiguous: AllBuffered and OthersBuffered, exactly the two values whose comments mention buffering. ExecutesOnSender covers All and AllBuffered, whose comments say this client executes the call. MasterClient is the awkward one. Whether the sender runs it depends on whether the sender happens to be the master client at that moment, which the enum value alone cannot know. I return false for it and say so in the method's summary, so a caller knows to check the master-client status separately. Others and OthersBuffered are plainly false.

For PhotonLogLevel, the comments already describe a nesting. ErrorsOnly shows errors, Informational shows errors and info, and Full shows everything. That nesting matches declaration order, so Allows(current, message) can be written as current >= message. With current set to Informational, a message at ErrorsOnly is allowed and a message at Full is not. With Full, everything is allowed. This is the one place where I rely on the declaration order, and the summary states that dependency so that a future reordering is recognized as a breaking change.

For ConnectionState, IsTransitioning returns true for Connecting, Disconnecting and InitializingApplication, and false for Disconnected and Connected. Code that wants to block input or retries while the client is busy can ask that one question instead of listing three states. I list the values explicitly rather than using "not Connected and not Disconnected". That way, an appended state is not classified as transitional unless someone decides it is.

Extension methods need the language support that comes with the 3.5 profile, which the surrounding project very probably targets already. The `this` modifier needs no additional using directive, so the file's imports stay as they are. The helper classes are public, like the enums they extend. JoinType is internal and has no obvious derived question, so I leave it alone rather than invent one.

Nothing else in the program has to change for this to compile. Existing comparisons and switches elsewhere keep working, and replacing them with the new queries can happen gradually. The only outward difference is that these members now show up in completion on the enum values.

A test should go through every member of each enum and check each query against a table built from the summary comments. All three transform queries should be true for All, and only IncludesScale true for OnlyScale. For the rigidbody, All should give true for both queries. For ViewSynchronization, Off should not be synchronized, and only ReliableDeltaCompressed should be reliable. IsBuffered should be true for exactly the two buffered targets, and ExecutesOnSender false for MasterClient. For the log level, the full three-by-three grid should be pinned down, with Informational allowing ErrorsOnly but not Full. IsTransitioning should be false for exactly Disconnected and Connected. A further test should assert the underlying integer values of OnSerializeTransform and PhotonLogLevel, because Allows depends on that order and saved data depends on those numbers.

@@ -50,6 +50,35 @@
 }
 
 /// <summary>
+/// Answers which transform values an OnSerializeTransform option writes to the photon-stream.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True if the position is written to the photon-stream.</summary>
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the rotation is written to the photon-stream.</summary>
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True if the scale is written to the photon-stream.</summary>
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale
+            || option == OnSerializeTransform.All;
+    }
+}
+
+/// <summary>
 /// Which rigidbody values are written to the photon-stream.
 /// </summary>
 public enum OnSerializeRigidBody
@@ -71,6 +100,26 @@
 }
 
 /// <summary>
+/// Answers which rigidbody values an OnSerializeRigidBody option writes to the photon-stream.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True if the velocity is written to the photon-stream.</summary>
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True if the angular velocity is written to the photon-stream.</summary>
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+}
+
+/// <summary>
 /// Options to define how Unity's MonoBehaviour components will be synchronized by a PhotonView.
 /// </summary>
 public enum ViewSynchronization
@@ -89,6 +138,24 @@
     /// Updates are sent unreliably, regardless of actual changes.
     /// </summary>
     Unreliable
+}
+
+/// <summary>
+/// Answers how a ViewSynchronization option sends its updates.
+/// </summary>
+public static class ViewSynchronizationExtensions
+{
+    /// <summary>True unless synchronization is turned off.</summary>
+    public static bool IsSynchronized(this ViewSynchronization option)
+    {
+        return option != ViewSynchronization.Off;
+    }
+
+    /// <summary>True if updates are sent reliably.</summary>
+    public static bool IsReliable(this ViewSynchronization option)
+    {
+        return option == ViewSynchronization.ReliableDeltaCompressed;
+    }
 }
 
 /// <summary>
@@ -109,6 +176,29 @@
 };
 
 /// <summary>
+/// Answers how an RPC sent to a PhotonTargets value is delivered.
+/// </summary>
+public static class PhotonTargetsExtensions
+{
+    /// <summary>True if the RPC is buffered for clients joining later.</summary>
+    public static bool IsBuffered(this PhotonTargets target)
+    {
+        return target == PhotonTargets.AllBuffered
+            || target == PhotonTargets.OthersBuffered;
+    }
+
+    /// <summary>
+    /// True if the sending client always executes the RPC itself.
+    /// MasterClient returns false, as it depends on whether the sender is the MasterClient.
+    /// </summary>
+    public static bool ExecutesOnSender(this PhotonTargets target)
+    {
+        return target == PhotonTargets.All
+            || target == PhotonTargets.AllBuffered;
+    }
+}
+
+/// <summary>
 /// Defines log output of Photon and the verbosity level to use for debugging purposes.
 /// </summary>
 public enum PhotonLogLevel
@@ -122,6 +212,21 @@
 }
 
 /// <summary>
+/// Answers which messages a PhotonLogLevel shows.
+/// </summary>
+public static class PhotonLogLevelExtensions
+{
+    /// <summary>
+    /// True if a message of the given level is shown under this log level.
+    /// Relies on PhotonLogLevel being declared from least to most verbose.
+    /// </summary>
+    public static bool Allows(this PhotonLogLevel current, PhotonLogLevel message)
+    {
+        return current >= message;
+    }
+}
+
+/// <summary>
 /// Client connection states.
 /// </summary>
 public enum ConnectionState
@@ -141,3 +246,17 @@
     /// <summary>The application is being initialized.</summary>
     InitializingApplication
 };
+
+/// <summary>
+/// Answers what a ConnectionState means for the client.
+/// </summary>
+public static class ConnectionStateExtensions
+{
+    /// <summary>True while the client is between settled states (connecting, disconnecting or initializing).</summary>
+    public static bool IsTransitioning(this ConnectionState state)
+    {
+        return state == ConnectionState.Connecting
+            || state == ConnectionState.Disconnecting
+            || state == ConnectionState.InitializingApplication;
+    }
+}
